A plan room stores its regular computer count and its standby computer count, but it cannot say what they mean for a group of examinees. Anyone planning an exam has to add the two numbers and compare them by hand each time. That makes it easy to forget the standby machines or to count them when they should be held back.

A plan room should give its total number of computers. For a given number of examinees, it should say whether they fit and how many computers are missing, with the caller choosing whether standby machines count. A negative number of examinees should be rejected. The stored counts must stay as they are.

The entity keeps two numbers about machines, ComputerCount and StandbyComputerCount. Each is a plain virtual property over its own field, and the field comment says that nothing checks one against the other. Nothing beside those properties combines them either. The question a planner really asks, whether this room can hold this group, has to be answered by whoever reads the two values.

That is a small sum, but it hides a decision. Standby machines are normally held back for failures, so a comparison with ComputerCount alone and a comparison with both counts are both reasonable, at different moments. When each caller writes the comparison itself, the choice is buried in an expression. I want it to be an explicit argument, so that the calling code states whether the reserve is being used.

Take a room with ComputerCount 30 and StandbyComputerCount 4, and a group of 32. Today a caller can read 30 and 4 and nothing more. With the new members, GetComputerShortage(32, false) gives 2 and CanSeat(32, false) gives false, while GetComputerShortage(32, true) gives 0 and CanSeat(32, true) gives true. For a group of 40 the shortage is 10 without standby and 6 with it, so the room is too small either way. The figure without standby also tells the planner how many standby machines the group would take, as long as it does not exceed the standby count.

I considered offering only a yes or no answer. That would suit filtering, but a planner who gets a no still needs to know how far off the room is and would go back to subtracting by hand. So the shortage carries the arithmetic, and CanSeat simply asks whether it is zero. The two answers then cannot drift apart. The yes or no form still earns its place: PlanRoomList is a List<PlanRoom> whose FindAll takes a Predicate<PlanRoom>, so picking the rooms that fit a group becomes a one-line condition.

The sum belongs next to the two counts, so TotalComputerCount goes into PlanRoomBase and reads both through their properties. That way a subclass that overrides either count is respected. It has no setter, because there is no sensible way to split an assigned total back into two parts. I also leave it without a field of its own: the class is serializable, and a stored total would change the serialized shape and could disagree with its parts. The questions about examinees go into PlanRoom, which already carries derived read-only members such as ExamRoomName.

The edges are simple. A group exactly equal to the available count fits, since the shortage is then 0, and a group of 0 fits any room whose counts are not negative. A negative group size makes no sense and would otherwise quietly pass as fitting, so it raises ArgumentOutOfRangeException. The count setters accept any integer today and I leave that alone. A negative stored count would therefore lower the total and raise the shortage, which at least errs towards saying the room is too small.

One assumption needs checking against how the counts are entered: I treat standby machines as additional to ComputerCount, not as a part of it. The separate fields and the existing comment point that way, and I state it in the field comment so the meaning no longer has to be guessed. If some screen enters ComputerCount as a figure that already includes the reserve, the total would count those machines twice. It is also worth checking that whatever maps this entity to storage skips read-only properties, which it probably does already.

Tests should pin the 30 and 4 room with groups of 30, 31, 34 and 35, in both modes, because those sit on either side of each limit. They should also cover a group of 0, a group of -1 raising the exception from both methods, and a changed StandbyComputerCount showing up in the total on the next read. The existing properties keep their getters and setters, so present callers should notice nothing.

@@ -5,6 +5,8 @@
  * ExamPlan and site Organization by calling GetById on the matching logic type through
  * ReflectionUtility with the stored id. The three object properties cache the first non-null
  * result in private fields, while ExamRoomName fetches again on every read.
+ * PlanRoomBase also sums the two computer counts, and PlanRoom uses them to tell whether a group
+ * of examinees fits the room and how many computers are missing, with or without the standby ones.
  */
 using System;
 using Open.ExamManagement.BusinessEntities.Basic;
@@ -28,7 +30,8 @@
 		private int examRoomIDField;
 		private int computerCountField;
 		/// <summary>
-		/// Kept apart from ComputerCount, and nothing here checks one against the other.
+		/// Counted in addition to ComputerCount, not as a part of it. Nothing here checks one
+		/// against the other.
 		/// </summary>
 		private int standbyComputerCountField;
 		private string administratorNameField;
@@ -105,6 +108,14 @@
 			set { standbyComputerCountField = value; }
 		}
 				
+		/// <summary>
+		/// Regular and standby computers together. Worked out on each read, so it has no setter.
+		/// </summary>
+		public int TotalComputerCount
+		{
+			get { return this.ComputerCount + this.StandbyComputerCount; }
+		}
+
 		public virtual string AdministratorName
 		{
 			get { return administratorNameField; }
@@ -198,6 +209,31 @@
         }
 
         /// <summary>
+        /// Number of computers missing to give each examinee one, or 0 when there are enough.
+        /// </summary>
+        /// <param name="examineeCount">Size of the group; must not be negative.</param>
+        /// <param name="useStandby">
+        /// True to count the standby computers as well, false to hold them back.
+        /// </param>
+        public int GetComputerShortage(int examineeCount, bool useStandby)
+        {
+            if (examineeCount < 0)
+                throw new ArgumentOutOfRangeException("examineeCount", "考生人数不能为负数");
+
+            int available = useStandby ? this.TotalComputerCount : this.ComputerCount;
+            return Math.Max(0, examineeCount - available);
+        }
+
+        /// <summary>
+        /// Whether the room has a computer for each examinee. Takes the same arguments as
+        /// GetComputerShortage and rejects a negative group size in the same way.
+        /// </summary>
+        public bool CanSeat(int examineeCount, bool useStandby)
+        {
+            return GetComputerShortage(examineeCount, useStandby) == 0;
+        }
+
+        /// <summary>
         /// 考场名称
         /// </summary>
         public string ExamRoomName
